Saving a stream over an existing file destroys that file before the new content is safe. If the stream fails midway or the disk fills up, the old content is gone and a truncated file sits under the real name, where later reads and listings take it for a finished one. Please make WriteToDisk all or nothing: after a failed write an existing file still has its old content, and a new file does not appear. A read-only or locked target must still be refused before the stream is read. Folder listings from CollectFiles must not include unfinished files.

WriteToDisk resolves the path, makes sure the folder is there, then calls File.Create on the target itself and copies the stream into it. File.Create empties an existing file the moment it succeeds, so from that point until the last byte arrives the only copy of the old content is gone. Any exception out of stream.CopyTo, whether from the source stream or from a full disk, leaves whatever has been written so far under the final name.

The damage is easy to miss. The string version of WriteToDisk goes through the stream version, and one export path wraps its write in a Try call and returns the outcome, so a failure there probably becomes a return value instead of a crash. The user may carry on with a truncated file that looks like any other. That makes the stream method the right place to fix this, because the callers above it gain from it without changing.

Take an existing file of 4000 bytes and a stream that throws after delivering 1000. Today the file is emptied, the using block closes it, and 1000 new bytes remain in place of the old 4000. With the new lines those 1000 bytes go into a separate file in the same folder, the exception reaches the catch block, the separate file is deleted, and the exception is rethrown. The target still holds its 4000 bytes. If the target did not exist before, it still does not exist afterwards.

Buffering the whole stream in memory first would be simpler, but it only covers a failing source. A full disk would still hit the emptied target, and large files would cost memory. Keeping a backup of the old file and restoring it on failure needs the restore to work at the worst moment, and a killed process would never get that far. Writing beside the target and swapping at the end leaves the target alone until the content is complete. The working file belongs in the target's own folder and not in the system's temporary folder, because File.Replace needs both files on one volume.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace lets the existing file keep its attributes and access rights, much as overwriting it in place does, whereas delete and move would lose them and open a gap with no file at all. I pass true for ignoreMetadataErrors, since failing to merge such metadata is no reason to reject content that is fully written.

One behaviour needs deliberate care. File.Create refuses a read-only or locked target before a single byte is read from the stream. If I only found that out at the swap, the stream would already be consumed. So when the target exists I open it with File.OpenWrite and close it again straight away, which raises the refusal early and does not empty the file. A hidden target, which File.Create probably rejects on Windows, now goes through, and I accept that. The other differences are that the caller needs the right to create files in the folder, that both copies take up space for a while, and that a target which is a symbolic link is probably replaced itself instead of written through.

The working name also matters. Appending a long unique suffix to the target's name could push a path that fits today over the classic Windows length limit. Eight characters from Path.GetRandomFileName plus the four-character extension give a twelve-character name, which fits in any folder that limit allows. FileMode.CreateNew makes sure an existing file is never overwritten by accident.

A process that is killed cannot clean up, and a listing can run while a write is in progress. CollectFiles asks for every file with "*", so it would pick up the working file. I filter on the extension before sorting, which leaves the ordinal order of the rest as it is. With a.htm and b.htm in a folder and c.htm half written, today's list has all three; the new one has a.htm and b.htm until c.htm is finished. A user's own file ending in .~wr would be left out too, which I consider very unlikely. The overloads that take a pattern may do their own walk, so whether "*.*" can still reach a leftover has to be checked.

Tests should pin down a stream that throws midway, once over an existing file and once for a new name, and check both the content and that no extra file is left in the folder. A read-only target should throw with the stream's position still at zero. A successful overwrite with shorter content should leave exactly the new bytes, and CollectFiles should skip a planted .~wr file while keeping its order. If deleting the working file fails, the original exception must still be the one that surfaces, which is why the cleanup swallows its own I/O and access errors.

@@ -26,14 +26,39 @@
         public static FileSystem Shared { get; } = new FileSystem();
 
         /// <summary>
-        /// Writes the stream to the file, creating its folder and replacing an existing file.
+        /// The extension of a file that is still being written, before it takes its target's name.
+        /// </summary>
+        private const string PartialExtension = ".~wr";
+
+        /// <summary>
+        /// Writes the stream to the file, creating its folder and replacing an existing file. The
+        /// target changes only once the whole stream is written: after a failure an existing file
+        /// keeps its content, and a new one does not appear.
         /// </summary>
         public void WriteToDisk(Stream stream, IUrl file)
         {
             string path = file.ToFileSystemPath();
-            AcquireDirectory(Path.GetDirectoryName(path));
-            using (var output = File.Create(path))
-                stream.CopyTo(output);
+            string directory = Path.GetDirectoryName(path);
+            AcquireDirectory(directory);
+            // Refuses a read-only or locked target before the stream is read.
+            if (File.Exists(path))
+                File.OpenWrite(path).Dispose();
+            // An 8.3 name, so that it fits wherever the folder's path does.
+            string partialPath = Path.Combine(directory, Path.GetRandomFileName().Substring(0, 8) + PartialExtension);
+            try
+            {
+                using (var output = new FileStream(partialPath, FileMode.CreateNew))
+                    stream.CopyTo(output);
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null, true);
+                else
+                    File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
         }
 
         public string ReadStringFromDisk(IUrl file)
@@ -52,6 +77,21 @@
         }
 
         /// <summary>
+        /// Removes what a failed write left behind, without hiding the failure itself.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The write's own exception matters more; CollectFiles skips the leftover.
+            }
+        }
+
+        /// <summary>
         /// Copies a file, creating the target's folder and replacing an existing target.
         /// </summary>
         public void Copy(IUrl source, IUrl target)
@@ -63,7 +103,7 @@
 
         /// <summary>
         /// The files of the folder (and its subfolders with Recurse) as absolute Urls, sorted by
-        /// path; a missing folder gives an empty list.
+        /// path and without files still being written; a missing folder gives an empty list.
         /// </summary>
         public UrlList CollectFiles(IUrl folder, FileTreeOperation operation)
         {
@@ -72,7 +112,10 @@
             if (!Directory.Exists(path))
                 return list;
             var option = operation == FileTreeOperation.Recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            foreach (string file in Directory.GetFiles(path, "*", option).OrderBy(f => f, System.StringComparer.Ordinal))
+            var files = Directory.GetFiles(path, "*", option)
+                .Where(f => !f.EndsWith(PartialExtension, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, System.StringComparer.Ordinal);
+            foreach (string file in files)
                 list.Add(new Url(Path.GetFullPath(file)));
             return list;
         }
